The benefit results report lets several failures pass silently or surface as raw server errors. A mistyped or reversed date range is sent straight to the query. If a footer total is blank or non-numeric, the ratio step crashes the page, and a zero B total shows a meaningless non-finite percentage. A failed Excel export is swallowed, so the user just sees nothing happen. The report should reject an unusable date range with a clear message and run no query. It should show a readable placeholder when a ratio cannot be computed, and it should tell the user when the export fails.

Today `btn_Go_Click` copies the hidden sample list into the data source and makes the grid visible. It then hands `txt_StartDate.Text` and `txt_EndDate.Text` unchanged to `sub_dgv_Primary_DataSource`. Nothing checks that either box holds a date, or that the start comes before the end. A typo like "31/13/2024" probably fails inside the data source's parameter conversion and lands the user on an error page. A reversed range runs a query that simply returns nothing, and nothing says why.

I want to check the range before any parameter is set. `System.DateTime.TryParse` with the current culture matches how the page fills these boxes on first load, since it uses `ToShortDateString()`. A value the page wrote itself always passes. I check in order: start parses, end parses, start is not after end. Only the first problem found is reported. When there is a problem, I hide `dgv_Primary` and `pnl_Excel_AuditDetail`, show the message and return before the query runs. Hiding the grid matters because rows from an earlier, valid range should not stay on screen as if they answered the new one. For example, with start "01/05/2024" and end "01/03/2024" in a month-first culture, the query currently runs and shows an empty grid. With the check, the user gets "The start date must not be later than the end date." and no query runs.

The footer ratios in `dgv_Primary_DataBound` call `Convert.ToDouble` on cells 16 and 17. If a footer cell is empty, it probably renders as "&nbsp;", and then `Convert.ToDouble` throws a `FormatException` during data binding, which takes the whole page down. When B is zero the existing comment notes that the result is non-finite rather than an exception. The page then shows something like "NaN" or "∞" as a percentage, which is a wrong answer dressed up as a number. I parse both cells with `double.TryParse` and compute the ratios only when both parse and B is non-zero. Otherwise both cells show "N/A". `Convert.ToDouble(string)` and `double.TryParse(string, out double)` both use the current culture and the same number styles, so any text that parses today gives the same value. With B = 200 and C = 50, cell 10 still shows 75.00% and cell 11 still shows 25.00%. With B = 0, both now show "N/A" instead of a non-finite value. I also correct the comment that describes the non-finite result.

`ibt_AuditDetail_Click` catches every exception and does nothing. The comment says so plainly, and that is the gap: the user clicks the icon and gets no file and no explanation. `UtilsForGridview.ExportToExcel` most likely ends the response after writing the workbook. In ASP.NET that raises a `ThreadAbortException`, which is the normal way a successful export finishes. So I keep a separate catch for that type that simply rethrows, and only a real failure reaches the message. The message stays generic. The exception text is not something a report user can act on, and it could be long or confusing.

To show messages I need one small helper that registers a startup `alert` through `ClientScript.RegisterStartupScript`. The message text can include what the user typed in a date box, so I pass it through `HttpUtility.JavaScriptStringEncode`. That way a quote or line break cannot break the script. `System.Web` is already imported. I would rather not rely on a label in the markup that I would have to add, and the page probably uses ordinary full postbacks for these buttons. An Excel download could not work from a partial postback anyway.

The alternatives the code suggests are weaker. Validators in markup would cover format and, with a `CompareValidator`, the order of the two dates. They would also leave the server path unprotected. Wrapping the footer arithmetic in a try/catch would hide the zero-B case, because division by zero on doubles does not throw.

The session fallback to "0" in `btn_Go_Click` and the checkbox and dropdown parameters stay as they are. This work is about telling the user what went wrong, not about changing which parameters the query receives.

Tests should pin down four things. First, a non-date start or end shows the matching message and leaves the grid and export panel hidden. Second, a start later than the end is rejected, while equal dates are accepted. Third, footers with a zero, blank or "&nbsp;" B show "N/A" in both ratio cells, while valid totals keep their current percentages. Fourth, an export that throws something other than a thread abort produces the alert.

@@ -92,6 +92,31 @@
 
 	protected void btn_Go_Click(object sender, EventArgs e)
 	{
+		System.DateTime _dtStart;
+		System.DateTime _dtEnd;
+		string _strDateError = null;
+		if (!System.DateTime.TryParse(txt_StartDate.Text, out _dtStart))
+		{
+			_strDateError = "The start date '" + txt_StartDate.Text + "' is not a valid date.";
+		}
+		else if (!System.DateTime.TryParse(txt_EndDate.Text, out _dtEnd))
+		{
+			_strDateError = "The end date '" + txt_EndDate.Text + "' is not a valid date.";
+		}
+		else if (_dtStart > _dtEnd)
+		{
+			_strDateError = "The start date must not be later than the end date.";
+		}
+
+		if (_strDateError != null)
+		{
+			// No query runs on a bad range, and results from an earlier range are not left on show.
+			dgv_Primary.Visible = false;
+			pnl_Excel_AuditDetail.Visible = false;
+			sub_ShowMessage(_strDateError);
+			return;
+		}
+
 		sql_Primary.SelectParameters["SampleList"].DefaultValue = hf_SampleList.Value;
 		dgv_Primary.Visible = true;
 		// If the session has expired, "0" is passed as the user number.
@@ -106,11 +131,16 @@
 		try
 		{
 			GridView gv = dgv_Primary;
-			// Any exception during export is ignored, and the page stays as it was.
 			UtilsForGridview.ExportToExcel(gv, _strFileName);
 		}
+		catch (System.Threading.ThreadAbortException)
+		{
+			// Ending the response after the file is written is normal and is not a failure.
+			throw;
+		}
 		catch (Exception)
 		{
+			sub_ShowMessage("The Excel export could not be created. Please run the report again and retry.");
 		}
 	}
 
@@ -124,11 +154,23 @@
 			_dgv.FooterRow.Cells[0].Text = "Overall";
 
 			//cell 16 = B, cell 17 = C
-			_dgv.FooterRow.Cells[10].Text = $"{(1 - Convert.ToDouble(_dgv.FooterRow.Cells[17].Text) / Convert.ToDouble(_dgv.FooterRow.Cells[16].Text)):p2}";//Point Ascertainment = (1-C/B)
-			// With B = 200 and C = 50 in the footer, cell 10 shows 75.00% and this cell shows
-			// 25.00%. Both cells must parse as numbers, and a zero B gives a non-finite result
-			// rather than an exception.
-			_dgv.FooterRow.Cells[11].Text = $"{(Convert.ToDouble(_dgv.FooterRow.Cells[17].Text) / Convert.ToDouble(_dgv.FooterRow.Cells[16].Text)):p2}";//Point Discrepancy = (C/B)
+			double _dblB;
+			double _dblC;
+			if (double.TryParse(_dgv.FooterRow.Cells[16].Text, out _dblB)
+				&& double.TryParse(_dgv.FooterRow.Cells[17].Text, out _dblC)
+				&& _dblB != 0)
+			{
+				_dgv.FooterRow.Cells[10].Text = $"{(1 - _dblC / _dblB):p2}";//Point Ascertainment = (1-C/B)
+				// With B = 200 and C = 50 in the footer, cell 10 shows 75.00% and this cell shows
+				// 25.00%.
+				_dgv.FooterRow.Cells[11].Text = $"{(_dblC / _dblB):p2}";//Point Discrepancy = (C/B)
+			}
+			else
+			{
+				// A blank, non-numeric or zero B total gives no meaningful ratio.
+				_dgv.FooterRow.Cells[10].Text = "N/A";
+				_dgv.FooterRow.Cells[11].Text = "N/A";
+			}
 		}
 
 		if (_dgv.Rows.Count > 0)
@@ -169,4 +211,11 @@
 		// Storing the list in a hidden field keeps it across postbacks until Go is clicked.
 		this.hf_SampleList.Value = this.uc_SampleDropDown.SampleList;
 	}
+
+	protected void sub_ShowMessage(string Message)
+	{
+		// The text is encoded so that quotes or line breaks in it cannot break the script.
+		string _strScript = "alert('" + HttpUtility.JavaScriptStringEncode(Message) + "');";
+		ClientScript.RegisterStartupScript(this.GetType(), "sub_ShowMessage", _strScript, true);
+	}
 }
